The loading screen does more work than it needs while the game is already busy loading. Every progress report writes to the bar, even when the value has not moved or has moved too little to see. Every opening also collects the card ids of all loading entries, although only a few card slots get filled. Progress reports should cost next to nothing when the bar would not visibly change, and opening should only look up cards it displays. The bar may trail by less than a thousandth, but must still reach full. Card choice and order stay as they are.

UpdateProgress is the part of this class that runs most often. Today its whole body is an assignment to progressBar.value, so each call reaches the bar whatever the number is. The resource loader calls it from several places with a weighted fraction, (currentWeight + something * entity.weight) / totalWeight, and most of those calls probably sit in loops that run once per frame while an asynchronous operation is pending. Such operations often hold the same progress for many frames, so a good share of the writes probably carry nothing new.

What a write costs depends on UIProgressBar. It probably ignores an identical value by itself, but any different value, however close, probably makes it lay out its widgets again. That is wasted effort at the moment when the main thread is busiest. So the decision belongs in UpdateProgress, where a plain float comparison can settle it before the bar is involved at all.

The second cost is in Init, which Show runs each time the screen opens. It allocates a List of int, walks every loading entry, skips the featured one and stores the card id of each of the others. Then it fills otherCardItems from that list, starting at a random position and wrapping. The work grows with the table, while the number of ids used is only the number of slots. With forty entries and three slots, that is thirty-nine id lookups to use three.

The list holds nothing that cannot be computed. It is the entries in order with one hole at mainCardIdx, so a position below mainCardIdx is the same entry index, and a position at or above it is that index plus one. I put this in GetOtherCardIdx and ask for an id only when a slot needs it. Keeping the list as a field and clearing it on each opening would avoid the repeated allocation but still walk the whole table, so the mapping is the better choice and leaves no extra state behind.

Take five entries with mainCardIdx at 1. The present list holds the ids of entries 0, 2, 3 and 4. If start comes out as 2 and there are three slots, the positions are 2, 3 and 0, which gives entries 3, 4 and 0. Under the new lines otherCount is 4, position 2 maps to entry 3, position 3 maps to entry 4, then start wraps because 3 is not below otherCount - 1, and position 0 stays entry 0. The cards and their order are the same, with three lookups instead of four.

The random draws must not shift either. The first one keeps the range from 0 to the entry count minus one, and the second keeps the range from 0 to the number of other entries minus one, in the same order. The integer form of Random.Range excludes its upper bound, so the last entry is never featured and the last position is not a starting point when there are several. That looks like an oversight, but correcting it would change what players see, so I leave it alone here.

A table with a single entry deserves a thought. Today the list is then empty, and reading from it for the first slot throws an ArgumentOutOfRangeException. A bare mapping would turn position 0 into entry 1 and pass an index beyond the table to GetCardIdx, whose behaviour for that I would have to check. GetOtherCardIdx therefore compares the position with otherCount and throws the same exception type, so a badly filled table still fails at the same point and in the same way.

For the bar I set MinProgressStep to 0.001, a thousandth of its length, which is about two pixels on a bar 1920 pixels wide. What matters is the value to compare with. Measured against the last reported value, a slow load that creeps by 0.0004 per call would never pass the threshold and the bar would freeze. So shownProgress remembers what was last written, and small moves add up. After Show, reports of 0.0004, 0.0008 and 0.0012 cause three writes today; under the new lines the first two are skipped and the third is written.

The end needs its own rule. If the bar stands at 0.9995 and 1 is reported, the distance is below the step, and the bar would stay short of full. The reachesEnd condition lets that write through once, when the report is at least 1 and the shown value is still under 1. A repeated 1 is then skipped, because the distance is zero. If float rounding in the weights leaves the last report just below 1, the bar can remain less than a thousandth short, which I accept.

Show has to reset the bar and the remembered value together. Otherwise a second load would measure its first reports against the end of the previous one. Both go through ApplyProgress, so the two cannot drift apart within this class. The field starts as NaN because no comparison with NaN is true, so a report that arrives before any Show is still written, as it is now. A NaN report, which a total weight of zero could produce, also still reaches the bar. The one thing to check is that no other script writes progressBar.value directly, since the field is public.

A test should pin down both halves. For progress, it should check that sub-step reports accumulate, that a move down of more than a step is written, that 1 is reached from 0.9995, and that opening again starts from zero. For cards, the mapping is worth checking with the featured entry first and in the middle, with more slots than other entries so the walk wraps and repeats, and with a fixed random seed to compare the order with the list-based result.

@@ -1,7 +1,9 @@
 /*
  * Full-screen loading view with a progress bar, a random tip, a featured card with its weapon
  * descriptions and a row of other cards. Show rebuilds the content through Init and resets
- * progress to zero; callers then feed UpdateProgress and finally call Hide.
+ * progress to zero; callers then feed UpdateProgress and finally call Hide. UpdateProgress is
+ * cheap enough to call every frame: the bar is only written once the value has moved by
+ * MinProgressStep or has reached the end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 
     public List<BigPlayingCardItem> otherCardItems = new List<BigPlayingCardItem>();
 
+    // Smallest move worth writing to the bar, as a fraction of its full length. A write can make
+    // the bar lay out its widgets again, so moves too small to notice are left to add up.
+    const float MinProgressStep = 0.001f;
+
+    // Progress last written to the bar, not last reported, so that skipped moves accumulate.
+    // Comparisons with NaN are never true, which lets the very first value through.
+    float shownProgress = float.NaN;
+
     #region Unity
     public void Start()
     {
@@ -42,13 +52,25 @@
         }
     }
 
+    // Returns the card id at a position among the loading entries with the featured one left out.
+    // Entries before the featured one keep their index, those after it are shifted by one.
+    int GetOtherCardIdx(int position, int mainCardIdx, int otherCount)
+    {
+        if (position >= otherCount) throw new ArgumentOutOfRangeException("position");
+
+        int entryIdx = (position < mainCardIdx) ? position : position + 1;
+
+        return GameData.LoadingCardInfoz.GetCardIdx(entryIdx);
+    }
+
     void Init()
     {
         tipLabel.text = LanguageData.GetRandomGameTipstring();
 
         // mainCardIdx indexes LoadingCardInfoz entries rather than card ids. GetCardIdx converts
         // it for the card lookup, and the same index selects the weapon description keys.
-        int mainCardIdx = UnityEngine.Random.Range(0, GameData.LoadingCardInfoz.Size - 1);
+        int cardCount = GameData.LoadingCardInfoz.Size;
+        int mainCardIdx = UnityEngine.Random.Range(0, cardCount - 1);
         PlayingCardInfozData stCardInfo = GameData.playingCards.GetPlayingCard(GameData.LoadingCardInfoz.GetCardIdx(mainCardIdx));
 
         planeNameLabel.text = LanguageData.CardName(stCardInfo.nName_Idx);
@@ -60,30 +82,24 @@
         mainCardItem.SetEnable(true);
         mainCardItem.showStar();
 
-        // Collects the card ids of every entry except the featured one.
-        List<int> otherCardIdxList = new List<int>();
+        // Every entry except the featured one can fill the other card slots. Only the ids that
+        // are shown get looked up, so the cost follows the slots and not the size of the table.
+        int otherCount = cardCount - 1;
 
-        for (int i = 0; i < GameData.LoadingCardInfoz.Size; i++)
-        {
-            if (mainCardIdx == i) continue;
-
-            otherCardIdxList.Add(GameData.LoadingCardInfoz.GetCardIdx(i));
-        }
-
-        // The other card slots are filled from a random start, walking the list and wrapping to 0
-        // after its last element. With four ids, start 2 and three slots, the order is 2, 3, 0;
-        // more slots than ids repeats cards.
-        int start = UnityEngine.Random.Range(0, otherCardIdxList.Count - 1);
+        // The slots are filled from a random start, walking the other entries and wrapping to 0
+        // after the last of them. With four others, start 2 and three slots, the order is 2, 3, 0;
+        // more slots than other entries repeats cards.
+        int start = UnityEngine.Random.Range(0, otherCount - 1);
 
         for (int i = 0; i < otherCardItems.Count; i++)
         {
-            PlayingCardInfozData cardInfo = GameData.playingCards.GetPlayingCard(otherCardIdxList[start]);
+            PlayingCardInfozData cardInfo = GameData.playingCards.GetPlayingCard(GetOtherCardIdx(start, mainCardIdx, otherCount));
 
             otherCardItems[i].Init(-1, cardInfo, 0);
             otherCardItems[i].SetEnable(false);
             otherCardItems[i].showStar();
 
-            start = (start >= otherCardIdxList.Count - 1) ? 0 : ++start;
+            start = (start >= otherCount - 1) ? 0 : start + 1;
         }
     }
 
@@ -93,12 +109,24 @@
 
         obj.SetActive(true);
         // The progress bar is reset on every Show, so each load starts from an empty bar.
-        progressBar.value = 0;
+        ApplyProgress(0f);
     }
 
     public void UpdateProgress(float progress)
     {
+        // The final move to a full bar is always written, however small it is.
+        bool reachesEnd = progress >= 1f && shownProgress < 1f;
+
+        if (!reachesEnd && Mathf.Abs(progress - shownProgress) < MinProgressStep) return;
+
+        ApplyProgress(progress);
+    }
+
+    // Writes the bar and remembers the value, so shownProgress always matches the last write.
+    void ApplyProgress(float progress)
+    {
         progressBar.value = progress;
+        shownProgress = progress;
     }
 
     public void Hide()
